The document import test pastes the full path of its temporary file straight into the JSON text. On Windows that path contains backslashes, which turn into invalid JSON escapes, so the file cannot be parsed and nothing is imported. The test only works where paths use forward slashes. It should build valid JSON on every platform and confirm the path arrives unchanged.

DocumentExecutorLoadsTheFileOfEachDocumentRecord writes "sheet.txt" into the temporary folder and then builds the records with an interpolated string. The FileName field is produced as \"{file}\", so the raw path goes between two quotes with no escaping. On Linux a path such as /tmp/abc/sheet.txt contains nothing JSON treats as special, and the test passes. On Windows the folder from Directory.CreateTempSubdirectory looks like C:\Users\...\Temp\abc, so the JSON contains "C:\Users\...". \U is not a valid escape. Depending on the name, other pairs may be invalid or may quietly decode as \t or \b. The broken-JSON case in ReadReturnsNothingWithoutJsonOrWhenItFails shows that unparsable input yields no proxies. Here that means Proxies.Count is 0 instead of 3, and the test fails on Windows for reasons unrelated to the document executor.

The fix belongs in the test's own JSON building, not in the importer, because the JSON is what is malformed. I want a small helper that writes a value as a JSON string literal. It doubles backslashes and escapes double quotes, then wraps the result in quotes, and sits next to Parameters, which builds JSON text the same way. I could call a serializer from System.Text.Json instead, but the file builds all its JSON by hand and imports no serializer. Temporary paths hold no control characters, so escaping backslash and quote is enough. Calling file.Replace inline would also work, but a named helper keeps the interpolated string readable and can be reused by any later test that embeds a path.

The same record line is already hard to read, with three objects and doubled braces in one literal. I will split it into one string per record and join them with commas inside brackets. The JSON is identical except for the FileName value. The "missing.txt" record stays a plain literal because it has nothing to escape. I must keep the interpolation correct: the hole {Quote(file)} is followed by the escaped }} that closes the object.

The test only proves the escaping works if it also checks the value that comes out. I will assert that Proxies[0].Values["FileName"] equals file. FileName is a String import property, so the document executor probably stores it as read. On Linux this assertion pins the round trip. On Windows it catches an escape like \t that parses but changes the path. The existing checks stay as they are: three imported proxies, "datasheet" as the content of the first document and null content for the missing one.

For example, with file = C:\T\abc\sheet.txt the present code produces "FileName":"C:\T\abc\sheet.txt". The parser rejects \T and nothing is imported. With the helper it produces "FileName":"C:\\T\\abc\\sheet.txt", which parses back to C:\T\abc\sheet.txt. On Linux, /tmp/abc/sheet.txt comes out the same under both versions, so the test's behaviour there does not change.

@@ -108,6 +108,16 @@
         }
 
         /// <summary>
+        /// Writes a value as a JSON string literal, quotes included. Backslashes and double quotes
+        /// are escaped, so a Windows path such as C:\Temp\sheet.txt stays valid JSON instead of
+        /// carrying the invalid escapes \T and \s.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
         /// Runs only the ReadExternal mode of the default interface, passing the JSON as an
         /// attribute; Results stays null when Execute finds no executor for the mode.
         /// </summary>
@@ -188,10 +198,20 @@
             var file = Path.Combine(m_folder, "sheet.txt");
             File.WriteAllText(file, "datasheet");
 
-            ProcessFile(Parameters(admin.Id), $"[{{\"MetaProxyName\":\"Document\",\"DocId\":\"{Guid.NewGuid()}\",\"FileName\":\"{file}\"}},{{\"MetaProxyName\":\"Document\",\"DocId\":\"{Guid.NewGuid()}\",\"FileName\":\"missing.txt\"}},{{\"MetaProxyName\":\"Unit\",\"Tag\":\"U4\"}}]");
+            // The absolute path goes through Quote: on Windows it holds backslashes, which pasted
+            // raw into the JSON would form invalid escapes and leave the whole file unreadable.
+            var records = new[]
+            {
+                $"{{\"MetaProxyName\":\"Document\",\"DocId\":\"{Guid.NewGuid()}\",\"FileName\":{Quote(file)}}}",
+                $"{{\"MetaProxyName\":\"Document\",\"DocId\":\"{Guid.NewGuid()}\",\"FileName\":\"missing.txt\"}}",
+                "{\"MetaProxyName\":\"Unit\",\"Tag\":\"U4\"}",
+            };
+            ProcessFile(Parameters(admin.Id), "[" + string.Join(",", records) + "]");
 
             Assert.Equal(3, Proxies.Count);
             Assert.All(Proxies, p => Assert.Equal(ProxyImportStatus.Imported, p.ImportStatus));
+            // The path must come back exactly as written, with no escape decoded into it.
+            Assert.Equal(file, Proxies[0].Values["FileName"]);
             Assert.Equal("datasheet", System.Text.Encoding.UTF8.GetString(Assert.IsType<DocumentProxy>(Proxies[0]).Content));
             Assert.Null(Assert.IsType<DocumentProxy>(Proxies[1]).Content);
         }
